The class that holds the names of the XML output log only spells them out. Code that reads a log back and meets a name has no way to ask whether the log format knows it, short of repeating the list of names elsewhere. Please let callers ask, for a given string, whether it is an element name of the log, and separately whether it is an attribute name. Matching is exact, including case. Element names whose constants lack the usual suffix must count, while the exported run name, unknown names and null answer no. The existing constants keep their names and values.

Today this class is a flat run of string constants. That suits code that writes the log: the logging handlers pass a constant such as HeaderElement straight to the XML writer, and the spelling lives in one place. It gives nothing to code going the other way, which holds a string taken from a log and wants to know whether it belongs to the format. A constant can be compared against one at a time, but nothing here says which constants together make up the element names or the attribute names.

The consequence is that any such check has to list the constants itself, outside this class. A list like that drifts as soon as a name is introduced here and nobody remembers the copy. It is also easy to get wrong the first time, because the naming convention is not uniform: the comment in the middle of the class says that four constants, UserComment and VariantName among them, are element names although they lack the Element suffix. That knowledge sits in a comment, where code cannot use it.

So the class should answer two questions itself: is this string an element name, and is it an attribute name. I keep them separate instead of offering one question about any known name, because the two kinds are not interchangeable. A reader that finds "pin" as an element has found something the log does not define, even though the same word is a perfectly good attribute. One combined answer would hide that difference.

The obvious shortcut is to derive the groups by reflection from the constant names, taking Element and Attr as markers. The suffix exceptions defeat that: UserComment and VariantName would fall out of the element group, and I would need a special list for them anyway. ExportedOutputRunName would need care too, since it is a public string constant that is neither kind. Explicit sets built from the constants are plainer, cost no reflection, and still spell every name only once, because they refer to the constants and never repeat the text.

I put each set at the end of the block of constants it covers: the element set after VariantName, the attribute set after PinAttr. Someone who introduces a name is then working close to the set that must grow with it. The comments that open each block also say that a new name has to go into the set, as that is the one duty this design places on a maintainer. The two public methods go last, after the run name, so the constants still come first for someone opening the file to look up a spelling.

Take "variant-name" as an input. Under the present lines a caller can only compare it with VariantName, provided it knows that this constant stands for an element. With the new lines, IsElementName("variant-name") gives true and IsAttributeName("variant-name") gives false. For "pin", the value of PinAttr, the answers swap: false as an element and true as an attribute.

The awkward input is "Exported Output", the value of ExportedOutputRunName. Its comment already explains that the space keeps it from serving as an XML name, so both methods must answer false, and they do because it is in neither set. The exporter passes that constant as the name of a run entry, which has nothing to do with either question. I leave both the constant and its comment as they are.

Matching should be exact. XML names are case-sensitive, and a HashSet of strings compares ordinally by default, so "header" is accepted as an element while "Header" is not. That is the right result for a strict vocabulary check: a name in the wrong case is not one the log uses. A null argument needs no special branch, since looking up null in such a set simply yields false, and so does the empty string.

Nothing changes for existing callers. The constants stay compile-time constants with the same names and values, so what the handlers write to the log is the same text as before. The sets are private and never modified after they are built, which means the methods can be called from several threads without any locking. The only new dependency is System.Collections.Generic, which needs a using directive at the top of the file.

The main risk is a constant that is left out of its set, now or later, because the compiler will not notice. A test should therefore walk the public string constants of the class by reflection. Every one ending in Attr must be accepted by IsAttributeName and refused by IsElementName, ExportedOutputRunName must be refused by both, and all the rest must be accepted by IsElementName and refused by IsAttributeName. Reflection is fine there, where the exceptions can be stated as expectations, and such a test fails as soon as somebody forgets the second step.

Beyond that sweep I would pin a few literal cases: "variant-name" and "user-comment" as elements in spite of their constant names, "Header" refused for its case, and null refused without an exception. I would not go further and record which attributes may appear on which element. That would be a schema, and these constants alone do not contain enough to state one correctly.

@@ -1,12 +1,19 @@
 /*
  * Collects the element names, attribute names and one run name used for the XML output log, so
  * that each name is spelled in only one place. All the XML names are lowercase and joined by
- * hyphens.
+ * hyphens. Code that reads a log back can also ask here whether a name is one of the element names
+ * or one of the attribute names.
  */
+using System.Collections.Generic;
+
 namespace MELMELIA.AppsCommon.Output.Logging
 {
     public static class XmlLogConstants
     {
+		/// <summary>
+		/// The element names start here. A new one must also be added to s_elementNames, or
+		/// IsElementName will not know it.
+		/// </summary>
 		public const string FullOutputElement = "full-output";
 
 		public const string HeaderElement = "header";
@@ -47,7 +54,7 @@
 
 		/// <summary>
 		/// This constant and XJPackVersion, UserComment and VariantName are element names too, even
-		/// though they lack the Element suffix.
+		/// though they lack the Element suffix, and IsElementName accepts them like the others.
 		/// </summary>
 		public const string MELMELIAVersion = "melmelia-version";
 
@@ -67,8 +74,27 @@
 
 		public const string VariantName = "variant-name";
 
+		private static readonly HashSet<string> s_elementNames = new HashSet<string>
+		{
+			FullOutputElement, HeaderElement,
+			HtmlOutputElement, ProjectDescriptionElement,
+			ResultElement, SerialElement,
+			LinkSerialElement, LinkNameElement,
+			TimeTakenElement, SnippetElement,
+			SnippetHtmlElement, SnippetsElement,
+			SummaryElement, TestRunElement,
+			TestRunInfoElement, TestGroupElement,
+			TestFunctionElement, TextOutputElement,
+			UserElement, MELMELIAVersion,
+			XJPackVersion, CircuitRefsElement,
+			NetRefElement, DeviceRefElement,
+			PinRefElement, PlainTextElement,
+			UserComment, VariantName
+		};
+
 		/// <summary>
-		/// The attribute names start here, each ending in Attr.
+		/// The attribute names start here, each ending in Attr. A new one must also be added to
+		/// s_attributeNames, or IsAttributeName will not know it.
 		/// </summary>
 		public const string DateTimeAttr = "datetime";
 
@@ -92,10 +118,38 @@
 
 		public const string PinAttr = "pin";
 
+		private static readonly HashSet<string> s_attributeNames = new HashSet<string>
+		{
+			DateTimeAttr, LinesAttr,
+			InLineAttr, KeyAttr,
+			NameAttr, OutputTypeAttr,
+			ProfileAttr, ValueAttr,
+			BoardAttr, DeviceAttr,
+			PinAttr
+		};
+
 		/// <summary>
 		/// Unlike every other constant here, this one holds a run name with a space in it, so it
 		/// cannot serve as an XML element or attribute name.
 		/// </summary>
 		public const string ExportedOutputRunName = "Exported Output";
+
+		/// <summary>
+		/// Tells whether the given name is an element name of the XML output log. The match is
+		/// exact, including case; null is not an element name.
+		/// </summary>
+		public static bool IsElementName(string name)
+		{
+			return s_elementNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Tells whether the given name is an attribute name of the XML output log. The match is
+		/// exact, including case; null is not an attribute name.
+		/// </summary>
+		public static bool IsAttributeName(string name)
+		{
+			return s_attributeNames.Contains(name);
+		}
     }
 }
